Several helpers repeat each other's logic instead of building on it. The descending index run re-implements the argument checks and loop of the ascending one with awkward index arithmetic. The backward item search copies the backward index search. The two list-equivalence checks repeat the same reference, null and count prelude and loop, and the class-constrained one hides a simple null rule inside a tangled condition. The helpers should share one implementation each, so fixes land once. Results, thrown exceptions and their parameter names, and the order of list reads and predicate calls must stay exactly as they are today.

Three pairs of methods in ListUtil repeat each other. In each pair one method could simply build on the other. Each copy is a place where a later fix can land in one method and miss its twin, so I want every pair to share one implementation. Callers must notice nothing.

The first pair is the index runs. GetIndexesLast repeats the start of GetIndexes word for word: the same two ArgumentOutOfRangeException guards named "startIndex" and "count", the same array allocation, and a loop. The loop runs i downward and writes startIndex + i into slot Length - 1 - i. Both the loop direction and the slot are reversed, so a reader has to untangle the arithmetic to see that the result is just the ascending run turned around. The doc comment even has to explain this.

The simplest faithful version calls GetIndexes( startIndex, count ) and then Array.Reverse on the result. The guards run first in GetIndexes, in the same order and with the same parameter names. A negative startIndex or count therefore throws exactly what it throws now. Take the call GetIndexesLast( 2, 3 ). Today the loop fills slot 0 with 4, slot 1 with 3 and slot 2 with 2. After the change GetIndexes builds 2, 3, 4 and the reverse gives 4, 3, 2, which is the same array a caller's test already expects. With a count of 0 both versions return an empty array, and reversing an empty array does nothing.

I also considered keeping the loop but writing startIndex + count - 1 - i in ascending order. That is clearer than today's code, but it still duplicates the guards. Reusing GetIndexes removes the guards and the loop at once. The cost is one extra pass over the array, which does not matter for an index helper. The doc comment describes the old slot arithmetic, so I rewrite it to say the run is the ascending one reversed, and I keep the (3, 4) example.

The second pair is FindLast and FindIndexLast. They contain the same backward loop and the same null checks on source and match. The only difference is that FindLast returns source[i] and FindIndexLast returns i. FindLast can call FindIndexLast and index into the list when the result is not negative, and return default( T ) otherwise. The exceptions stay the same: FindIndexLast checks source before match and uses the same names.

The number of list reads stays the same too. Today a match reads source[i] once for the predicate and once for the return. After the change the predicate read happens inside FindIndexLast and the return read happens in FindLast, so it is still two reads. The predicate is still called from the last index downward and stops at the first hit. With the list [1, 2, 3, 4] and an even test, both versions call match on 4 and return 4. With no match, both versions walk the whole list and return default( T ).

The third pair is AreEquivalent and AreEquivalentNullable, and it has the most duplication. Both start with the same four early returns: reference equality, a null list1, a null list2, and a count mismatch. Both then walk the lists position by position. The only real difference is the item test. The struct version uses EqualityComparer<T>.Default. The class version applies a null-aware rule.

The two methods have incompatible constraints, struct versus class. So I cannot make one public method call the other, and a constraint-free public overload would change the public surface. Instead I add a private, unconstrained AreEquivalentCore that takes the two lists and a Func<T, T, bool> item test. It holds the four early returns and the loop, and stops at the first position where the test is false. Each public method keeps its name, signature, constraint and doc comment, and becomes a single call to the core. Func lives in System, which is already imported.

For the struct version the item test is the Equals method of EqualityComparer<T>.Default. That is the comparer the current code uses, so equality decisions do not change. For the class version I restate the nested condition as a conditional: when a is null the position passes only if b is null, and otherwise b must be non-null and a.Equals( b ) must hold. I checked this against the old code case by case.

When both items are null, the old outer test skips the position, and the new rule returns true. When a is null and b is not, the old first clause returns false, and the new rule gives b == null, which is false. When a is present and b is null, the old second clause returns false before Equals is reached. The new rule also stops at b != null, so Equals is never called with null, which matters for Equals implementations that do not tolerate it. When both are present, both versions defer to a.Equals( b ).

The lambda sits inside the class-constrained method, so the == and != on T remain reference comparisons. The doc comment's statement about that stays true. The old inline comment described the nested clauses, so I replace it with a short one that states the null rule the lambda encodes.

A test should pin down the behaviour that must not move. GetIndexesLast( 3, 4 ) should give 6, 5, 4, 3, and a negative count should still throw with the name "count". FindLast should return the last match and default( T ) when nothing matches. For AreEquivalentNullable, the case of two lists that each hold a null at the same position should be equivalent. A null on one side only should not be equivalent, and an item whose Equals throws on null should never receive null. AreEquivalent should still treat two null lists as equivalent and a single null list as not, and a count mismatch should fail before any item is compared.

@@ -36,19 +36,13 @@
 		}
 		
 		/// <summary>
-		/// Same run in descending order: the loop fills slot Length-1-i with startIndex+i, so (3,
-		/// 4) gives 6, 5, 4, 3.
+		/// Same run in descending order: the ascending run from GetIndexes reversed, so (3, 4)
+		/// gives 6, 5, 4, 3. Argument checks are the ones GetIndexes applies.
 		/// </summary>
 		public static int[] GetIndexesLast( int startIndex, int count ) 
 		{
-			if ( startIndex < 0 )	throw new ArgumentOutOfRangeException( "startIndex" );
-			if ( count < 0 )		throw new ArgumentOutOfRangeException( "count" );
-			
-			var indexes = new int[ count ];
-			for ( int i = indexes.Length - 1; i >= 0; --i )
-			{
-				indexes[indexes.Length - 1 - i] = startIndex + i;
-			}
+			var indexes = GetIndexes( startIndex, count );
+			Array.Reverse( indexes );
 			return indexes;
 		}
 		
@@ -61,14 +55,8 @@
 
 		public static T FindLast<T>( IList<T> source, Predicate<T> match )
 		{
-			if ( source == null )	throw new ArgumentNullException( "source" );
-			if ( match == null )	throw new ArgumentNullException( "match" );
-			
-			for ( int i = source.Count - 1; i >= 0; --i )
-			{
-				if ( match( source[i] ) )return source[i];
-			}
-			return default( T );
+			var index = FindIndexLast( source, match );
+			return index >= 0 ? source[index] : default( T );
 		}
 		
 		public static int FindIndex<T>( IList<T> source, Predicate<T> match )
@@ -143,24 +131,34 @@
 		}
 		
 		/// <summary>
-		/// Lists are equivalent when they are the same reference, both null included, or have equal
-		/// counts and equal items at every position; order matters.
-		/// </summary>
-		public static bool AreEquivalent<T>( IList<T> list1, IList<T> list2 )
-			where T : struct, IEquatable<T>
+		/// Shared walk behind both AreEquivalent variants: the same reference (both null included)
+		/// passes, one null list or a count mismatch fails, then itemsEqual must hold at every
+		/// position, stopping at the first mismatch.
+		/// </summary>
+		private static bool AreEquivalentCore<T>( IList<T> list1, IList<T> list2, Func<T, T, bool> itemsEqual )
 		{
 			if ( object.ReferenceEquals( list1, list2 ) )return true;
 			if ( list1 == null )return false;
 			if ( list2 == null )return false;
 			if ( list1.Count != list2.Count )return false;
 			
+			var count = list1.Count;
+			for ( int i = 0; i < count; ++i )
+			{
+				if ( !itemsEqual( list1[i], list2[i] ) )return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Lists are equivalent when they are the same reference, both null included, or have equal
+		/// counts and equal items at every position; order matters.
+		/// </summary>
+		public static bool AreEquivalent<T>( IList<T> list1, IList<T> list2 )
+			where T : struct, IEquatable<T>
+		{
 			var equality = EqualityComparer<T>.Default;
-			var count = list1.Count;
-			for ( int i = 0; i < count; ++i )
-			{
-				if ( !equality.Equals( list1[i], list2[i] ) )return false;
-			}
-			return true;
+			return AreEquivalentCore( list1, list2, equality.Equals );
 		}
 
 		/// <summary>
@@ -170,29 +168,10 @@
 		public static bool AreEquivalentNullable<T>( IList<T> list1, IList<T> list2 )
 			where T : class, IEquatable<T>
 		{
-			if ( object.ReferenceEquals( list1, list2 ) )return true;
-			if ( list1 == null )return false;
-			if ( list2 == null )return false;
-			if ( list1.Count != list2.Count )return false;
-			
-			var count = list1.Count;
-			for ( int i = 0; i < count; ++i )
-			{
-				var a = list1[i];
-				var b = list2[i];
-				// Both-null positions skip the inner test; inside it the first two clauses return
-				// false before a null a could be dereferenced.
-				if ( a != null || b != null )
-				{
-					if ( ( a == null && b != null ) ||
-						( a != null && b == null ) ||
-						!a.Equals( b ) )
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			// A null a passes only against a null b; a present a fails against a null b before
+			// Equals is reached, so Equals is called only when both items are present.
+			return AreEquivalentCore( list1, list2,
+				( a, b ) => a == null ? b == null : b != null && a.Equals( b ) );
 		}
 		
 		public static void Trim<T>( IList<T> target, Predicate<T> match )
